The plan review project query always returns every project, whether or not it has a review cycle with status 1, the one that supplies the due date. Someone who wants only the projects under such a review, or only those still lacking one, has to pick them out of the full list by blank due dates, and a blank can also mean a cycle with no date entered. Let the code that creates this query choose between all projects, only those with such a cycle, and only those without. The without list should not offer a due date column. Creating the query as today must give today's results.

The FROM clause joins the project table to dranerel.eplanreviewcycle with a LEFT OUTER JOIN on the project number and rc.status = 1, and GetWhereClause contributes nothing and returns false. Together these mean one fixed answer: every project comes back, and the ones with no status 1 cycle simply carry a null due date. Nothing in the class lets its creator ask for less.

The information needed to narrow the list is already in the query. The join knows exactly which projects found a status 1 cycle and which did not. What gets lost is the difference between "no such cycle" and "a cycle whose epduedate is null", because both end up as an empty due date. A reader of the results cannot separate them afterwards, so the choice belongs in the SQL and not in filtering the rows later.

I want three choices: all projects, those with a cycle, and those without. Two booleans would allow a contradictory pair, so a small enum is the better fit. I nest it in the class, as ReviewCycleScope, since it has no meaning elsewhere and cannot then clash with another type in the namespace. I avoid calling status 1 "active" or "open"; the code only says the number, so my comments say status 1 as well.

The scope goes in through a constructor and into a readonly field. The registrar keeps a single new PlanReviewProjectQueryElement() under 38348, so one instance probably serves many queries. A settable property on such a shared object would let one user of it change the results of another. With a value fixed at construction, a second entry with a different scope can sit next to the first without either affecting the other. The parameterless constructor has to be written out now, because declaring another one removes the implicit one, and it passes AllProjects.

For the "with" scope I change the join type to INNER JOIN and leave the ON condition alone. The alternative is to keep the outer join and test rc.epprojectnum IS NOT NULL in the WHERE clause, which selects the same rows with more text. Testing epduedate IS NOT NULL would be wrong, since it drops a project whose cycle exists but has no date yet, and that is a project someone following reviews wants to see.

For the "without" scope the outer join has to stay, and the condition is rc.epprojectnum IS NULL in the WHERE clause. It cannot move into the ON clause, because there it would only stop rows from matching and every project would still come back. The join column is the safe one to test: a matched row satisfied an equality on it, so it is never null there, whereas a null in epduedate proves nothing.

GetWhereClause appends only the bare condition and returns true. GetFromClause sets the pattern: it starts with the table name, writes no FROM keyword, and returns true once it has added text. I infer that the WHERE keyword, and any AND between conditions, are likewise supplied by the caller when the method returns true. That still has to be checked against the generator before a "without" query is put to use. In the other two scopes the method returns false exactly as it does now.

Take three projects: number 7 has a status 1 cycle due on 3 March, number 8 has only a status 2 cycle, and number 9 has no cycle at all. The present lines return all three, with a due date for 7 and null for 8 and 9. Under the new lines the default scope produces the same join text and so the same three rows. The "with" scope emits dranerel.eplanproject proj INNER JOIN dranerel.eplanreviewcycle rc with the same ON condition and returns only 7. The "without" scope emits today's FROM text plus rc.epprojectnum IS NULL and returns 8 and 9.

A second example shows why the join matters and not the date. Give project 10 a status 1 cycle whose epduedate is null. Today it looks the same as 8 and 9. With the new scopes it appears in the "with" list, still with an empty date, and never in the "without" list. A project with two status 1 cycles yields two rows today, and it still does under the default and "with" scopes; I leave that alone, because choosing one of the two dates is a separate decision.

In the "without" scope no row can have a due date, so a projDD column would be blank from top to bottom. ColumnNamesToDisplayColumns therefore returns a second static map in that case, built from the first by leaving out that one key. Deriving it keeps the headers and sizes in one place and reuses the same DisplayColumn objects. Its position matters: static fields initialize in textual order, so it has to stand below the map it reads, and I say so in its comment. The select list keeps its five columns, since rc is still joined and rc.epduedate remains valid there.

Some comments stop being true and need attention. The file's opening comment says the review cycle table is left-joined and that no WHERE conditions are added. The one above the join explains the outer join as if it were the only form. The summary on the column map says all instances share one map. Each should describe the choice of scope, while the remark about duplicate results still holds, because both join types keep rc.status = 1.

A test should pin the generated text for each scope. The parameterless constructor must give the LEFT OUTER JOIN text character for character, with GetWhereClause returning false and leaving the builder untouched. The "with" scope must give INNER JOIN and still return false from GetWhereClause. The "without" scope must keep the outer join, append rc.epprojectnum IS NULL and return true. The column map should contain projDD in the first two scopes and lack it in the third. A clone of an element built with a non-default scope is worth a check too, since the copy should probably keep it.

@@ -1,7 +1,9 @@
 /*
  * Describes plan review projects for the entity query. It selects five fixed columns: four from
- * the project table, plus a due date from a left-joined review cycle table. It builds the FROM
- * clause with that join and adds no WHERE conditions. Reader values go into a proxy, then onto the
+ * the project table, plus a due date from a joined review cycle table. The scope given at
+ * construction decides which projects are returned: all of them (the default), only those with a
+ * status 1 review cycle, or only those without one. It picks the join type in the FROM clause and
+ * whether a WHERE condition is added. Reader values go into a proxy, then onto the
  * element under the keys used by the static column map. Due and transaction dates are kept as
  * dates without a time. Nothing here reads settings, so the generated SQL is the same for every
  * session.
@@ -29,7 +31,36 @@
 {
 	class PlanReviewProjectQueryElement : EntityCoreQueryElement
 	{
+		/// <summary>
+		/// Says which projects the query returns, judged by the review cycle with status 1, the
+		/// one that supplies the due date.
+		/// </summary>
+		public enum ReviewCycleScope
+		{
+			/// <summary>Every project, with or without such a cycle.</summary>
+			AllProjects,
+
+			/// <summary>Only projects that have such a cycle, even if its due date is empty.</summary>
+			WithCycle,
+
+			/// <summary>Only projects that have no such cycle.</summary>
+			WithoutCycle
+		}
+
 		private Session _session;
+
+		// Fixed at construction, so that an element shared between queries cannot change its results.
+		private readonly ReviewCycleScope _cycleScope;
+
+		public PlanReviewProjectQueryElement()
+			: this(ReviewCycleScope.AllProjects)
+		{
+		}
+
+		public PlanReviewProjectQueryElement(ReviewCycleScope cycleScope)
+		{
+			_cycleScope = cycleScope;
+		}
 
 		#region Overrides
 
@@ -125,13 +156,17 @@
 			// join below.
 			queryState.CheckTableAlias(Alias);
 			queryState.CheckTableAlias("rc");
-			// With alias proj the full text reads: dranerel.eplanproject proj LEFT OUTER JOIN
-			// dranerel.eplanreviewcycle rc ON (rc.epprojectnum = proj.epprojectnum and rc.status =
-			// 1). Because the join is outer, a project with no status 1 cycle still appears, with
-			// a null due date that AddDatetoProxy stores as null.
+			// For all projects and alias proj the full text reads: dranerel.eplanproject proj LEFT
+			// OUTER JOIN dranerel.eplanreviewcycle rc ON (rc.epprojectnum = proj.epprojectnum and
+			// rc.status = 1). Because that join is outer, a project with no status 1 cycle still
+			// appears, with a null due date that AddDatetoProxy stores as null. WithCycle drops
+			// such projects with an inner join. WithoutCycle needs the outer join, so that
+			// GetWhereClause can pick out the projects that found no match.
+			string joinType = _cycleScope == ReviewCycleScope.WithCycle ? "INNER JOIN" : "LEFT OUTER JOIN";
 			queryState.Builder.Append(TableName).Append(" ").Append(Alias);
+			queryState.Builder.Append(" ").Append(joinType);
 			// This is to cover the case where we might be getting duplicate results from different project review rows in the review cycle table
-			queryState.Builder.AppendFormat(" LEFT OUTER JOIN dranerel.eplanreviewcycle rc ON (rc.epprojectnum = {0}.epprojectnum and rc.status = 1)", Alias);
+			queryState.Builder.AppendFormat(" dranerel.eplanreviewcycle rc ON (rc.epprojectnum = {0}.epprojectnum and rc.status = 1)", Alias);
 			return true;
 		}
 
@@ -139,6 +174,13 @@
 		{
 			Guard.DoNotVerify(queryState);
 			Guard.DoNotVerify(desc);
+			if (_cycleScope == ReviewCycleScope.WithoutCycle)
+			{
+				// A matched cycle always has a project number, so null here means no match. The
+				// due date would not do, since a cycle can exist without one.
+				queryState.Builder.Append("rc.epprojectnum IS NULL");
+				return true;
+			}
 			// If we ever need to join to anything, we should change this to call the join method, like the other classes.
 			return false;
 		}
@@ -180,7 +222,13 @@
 
 		public override IDictionary<string, DisplayColumn> ColumnNamesToDisplayColumns
 		{
-			get { return _columnNamesToDisplayColumns; }
+			get
+			{
+				// Without a cycle there is never a due date, so that column would always be blank.
+				return _cycleScope == ReviewCycleScope.WithoutCycle
+					? _columnNamesWithoutDueDate
+					: _columnNamesToDisplayColumns;
+			}
 		}
 
 		private void AddDatetoProxy(IPropertyContainer proxy, IDataReader reader, string column)
@@ -209,7 +257,8 @@
 		private const long _itemNameSelectColumn = 2;
 
 		/// <summary>
-		/// Static, so all instances share one map, and the localized headers are looked up once,
+		/// The full set of columns, used by every scope except WithoutCycle.
+		/// Static, so those instances share one map, and the localized headers are looked up once,
 		/// when the type initializes. The star weights 3:1:1:1:1 give Name three sevenths of the
 		/// star-sized width.
 		/// </summary>
@@ -221,5 +270,13 @@
 			{ "wfTransDate", new DisplayColumn("wfTransDate", Strings.GetString("STR_RC_ENTRYDATE")){IsDate = true, Size = DisplayColumn.SizeInfo.StarSizedColumn(1)} },
 			{ "projDD", new DisplayColumn("projDD", Strings.GetString("STR_RC_PLANREVIEW_RCTABLE_DUEDATE")){IsDate = true, Size = DisplayColumn.SizeInfo.StarSizedColumn(1)} }
 		};
+
+		/// <summary>
+		/// The columns above without the due date, used by the WithoutCycle scope. Static fields
+		/// initialize in the order they are written, so this must stay below the full map.
+		/// </summary>
+		static readonly IDictionary<string, DisplayColumn> _columnNamesWithoutDueDate = _columnNamesToDisplayColumns
+			.Where(pair => pair.Key != "projDD")
+			.ToDictionary(pair => pair.Key, pair => pair.Value);
 	}
 }
